The settings a terrain surface was built with are remembered as two independent nullable values, though they are only ever valid together. The comparison has to check both, and the interpolation parameters are derived from an analysis by the same expression in two places. Make the remembered settings read as one unit with one derivation, so they cannot drift apart. Results for callers must stay the same.

The class keeps _currentTechnique and _currentMeshMethod as separate nullable fields. Init assigns them one after the other, right after ConstructTerrain returns, and HasSimilarSetting refuses to compare unless both have a value. So the type allows four combinations, while the code only means two: nothing recorded yet, or a full pair. The second HasValue check exists purely to cover half-filled states that Init does not leave behind. Separately, the expression that turns an analysis into InterpolationParams is written out in both methods. If someone extends one copy and forgets the other, the comparison quietly stops describing the surface that was built.

I want one nullable value holding the mesh method and the technique together, so that "has anything been recorded" is a single question. A named tuple is enough for that: the pair is private and has no behaviour of its own, so a dedicated struct would mostly add ceremony. The conversion from an analysis moves into one small private static method that both callers use. I considered comparing whole tuples, which would be shorter still, but that would mean calling GetInterpolationTechnique even when the mesh methods already differ. Today the && skips that call, and I would rather keep it so than rely on the call being cheap and safe.

Take an analysis whose MeshMethod is TIN. Before any successful Init, the present code finds both fields empty and returns false; the new code finds the pair empty and returns false, without touching the analysis in either case. After a successful Init with that analysis, asking again with the same settings gives true both ways, provided InterpolationParams treats equal inputs as equal. Asking with a different mesh method gives false on the first operand both ways, and the technique is never derived.

The failure path keeps its meaning. The recording stays inside the try, after ConstructTerrain, so a throw there skips it and whatever was recorded earlier remains, including nothing at all on a first attempt. The one subtle point is overload choice: Equals currently receives a nullable argument, which binds to the object version, whereas an unwrapped value could bind to a typed Equals if InterpolationParams declares one. The two should agree in any sane value type, so the answer is probably identical, but it is worth a look at that type.

Tests should pin down that HasSimilarSetting is false on a fresh instance, true after a successful Init with matching settings, and false when only the mesh method or only the interpolation settings differ. A further case should make terrain construction fail after an earlier success and confirm that the earlier settings are still the ones compared against. No public signature moves, so Project, which holds a ZValueFinder and reads its ZPlane, needs no change.

@@ -18,18 +18,29 @@
 {
     public sealed class ZValueFinder
     {
-        InterpolationParams? _currentTechnique;
-        MeshingMethod? _currentMeshMethod;
+        // The settings of the last successful Init, always recorded as a pair. Null until then.
+        (MeshingMethod MeshMethod, InterpolationParams Technique)? _currentSettings;
 
         public IZOnPlane ZPlane { get; private set; }
 
         public bool HasSimilarSetting(Analysis analysis)
         {
             // Returns false until an Init has succeeded at least once.
-            if (!_currentMeshMethod.HasValue || !_currentTechnique.HasValue)
+            if (!_currentSettings.HasValue)
                 return false;
 
-            return analysis.MeshMethod == _currentMeshMethod && new InterpolationParams(analysis.EngineType, analysis.GetInterpolationTechnique()).Equals(_currentTechnique);
+            var current = _currentSettings.Value;
+
+            // The technique is only derived when the mesh method already matches.
+            return analysis.MeshMethod == current.MeshMethod
+                && GetInterpolationParams(analysis).Equals(current.Technique);
+        }
+
+        // Init and HasSimilarSetting must derive the parameters in the same way, or the comparison
+        // would not describe the surface that was built.
+        private static InterpolationParams GetInterpolationParams(Analysis analysis)
+        {
+            return new InterpolationParams(analysis.EngineType, analysis.GetInterpolationTechnique());
         }
 
         public void Init(List<SurveyorPoint> lsSurveyor, Analysis analysis)
@@ -37,7 +48,7 @@
             Analysis ewSett = analysis;
 
             var triangulationMethod = ewSett.MeshMethod == MeshingMethod.TIN ? CalculationMethod.TIN : CalculationMethod.NormalMeshMethod;
-            var interpTechnique = new InterpolationParams(ewSett.EngineType, ewSett.GetInterpolationTechnique());
+            var interpTechnique = GetInterpolationParams(ewSett);
 
             ZPlane = new ZOnPlaneMesh(lsSurveyor.Select(surv => surv.Point3D).ToList(), triangulationMethod)
             {
@@ -52,8 +63,7 @@
             try
             {
                 ZPlane.ConstructTerrain();
-                _currentMeshMethod = ewSett.MeshMethod;
-                _currentTechnique = interpTechnique;
+                _currentSettings = (ewSett.MeshMethod, interpTechnique);
             }
             catch (Exception ex)
             {
